Fetching a file from the device gives up too easily and fails badly. A single segment reply that comes back unsuccessful ends the whole transfer, even when every earlier segment arrived intact. If the device cannot report the file's size, the getter still goes on to request the first segment. That probably fails with an index error thrown straight back to the caller instead of a clean failed result. An empty remote file is never written either. Transfers should survive occasional lost replies, end with a normal failure report when the size is unknown or too large, and create empty files correctly.

Today `GetFile` creates the transfer record, calls `RetrieveDevicePointerCheckpoints` and then unconditionally calls `GetFileSegment(0)`. The checkpoint method returns nothing. When the size command cannot be built, when the blocking call does not return `success`, or when `IsSizeValid()` is false, it silently does nothing, so `ReportFileSize` is never called. `GetFileSegment(0)` then indexes `_pending_transfer._positions_in_device[0]`. Since the positions come from the size, that collection is probably empty at that point. The likely result is an out-of-range exception. It is raised synchronously inside `GetFile`, outside any try block, so it escapes to whoever asked for the file. `SerialDisk` constructs a getter and calls `GetFile` directly, so that exception lands in the disk object rather than in a failed-operation report.

A second weakness is in the reply handler. `GetFileSegment_DeviceResponded` throws as soon as `event_args.is_success` is false. The catch block reports the problem and calls `ReportOpComplete(false)`. On a serial link, an occasional timeout or corrupted frame is normal. With a file split into many segments of `_max_bytes_per_read` bytes, one bad reply anywhere discards everything already collected in `_pending_transfer.bytes`, and the user has to start over.

Two smaller gaps sit next to these. The size is cast to Int32 with only a comment warning that larger files are not handled. A size above `Int32.MaxValue` would wrap into a wrong, possibly negative, byte count instead of being refused. The `as` cast to `ISerialDiskApiFileSizeReply` is followed directly by a method call, so an unexpected reply type would throw a null reference exception from the same unguarded path. An empty remote file also fails today. Even if the size comes back as 0, `GetFileSegment(0)` still runs against a position list that is probably empty, and the PC file is never created.

I want the getter to treat all of these as ordinary outcomes. `RetrieveDevicePointerCheckpoints` becomes a method that returns whether it produced a usable size. Each failing step adds a line to `_disk.comms._trace`, in the same style as the existing "Request to fetch file denied" message, and returns false. The steps are: command not built, transaction not successful, reply missing or invalid, size too large. `GetFile` checks that result. On false it traces and calls `ReportOpComplete(false)`, the same way the busy branch already reports a refused request. Only a valid size of at most `Int32.MaxValue` reaches `ReportFileSize`, so the existing narrowing cast stays correct.

For an empty file, `GetFile` checks `_pending_transfer.bytes_to_transmit == 0` after the size is known. It writes an empty array to `_pending_transfer._pc_file`, reports progress 0 with `result: true`, and completes successfully. This depends on `ReportFileSize` setting `bytes_to_transmit`, which the existing comment about the total byte count marking the end of the transfer suggests it does. That still has to be checked against the base class. The path mirrors the finished-transfer branch of the reply handler, so callers see the same sequence of events as for any successful transfer.

For the lost replies, I add retries per segment. The getter remembers the segment whose request is in flight and how many retries that segment has used. On an unsuccessful reply, while the retry count is below a small constant limit, the handler increments the count, traces which segment failed and which retry this is, and calls `GetFileSegment` with the same segment id. Once the limit is reached, it throws the same `Utils.InvalidOperationException` with the same message as today. The catch block then reports it and completes the transfer as failed, so the final failure looks exactly as it does now, only later. A successful reply resets the count before its data is appended, so each segment gets its own full allowance.

I considered retrying the whole file instead. That throws away good data and grows worse as files get larger. I also considered raising the timeout from `Timeout_for_bytes`, but a longer wait does not recover a corrupted frame, and I do not know that function's return type well enough to scale it safely. Going back through `GetFileSegment` also means a retry honours `_cancel`. A user who cancels during a bad stretch stops at the next attempt and does not burn through the remaining retries, which keeps the promise made in the comment on `_cancel`.

Because retries call `GetFileSegment` with an id the handler remembered, and the success path passes `_pending_transfer._bytes_read`, I also want `GetFileSegment` to refuse an id outside `_positions_in_device`. It traces and completes as failed instead of indexing past the end. I use LINQ `Count()` for the bound, since `System.Linq` is already imported and it works whether the positions are an array or a list. This check is also a safety net behind the size check in `GetFile`, in case `ReportFileSize` ever builds fewer positions than expected.

A failed reply does not append anything, because the retry returns before `AddRange`. The byte count therefore cannot double up from a retry of the same segment. One case still needs checking: a reply that times out on our side could arrive late after the re-request has gone out. The comms layer probably discards replies for transactions it has already closed, but a test should confirm it, because the `Count > bytes_to_transmit` branch would otherwise be the only thing catching duplicated data.

Take a 1000-byte remote file with `_max_bytes_per_read` of 256, so four segments. Suppose the reply to segment 1 fails once. Today the handler throws on that reply, the catch reports the problem, and the transfer completes as failed with 256 bytes collected and no PC file. With the change, the trace records a first retry for segment 1, segment 1 is requested again, the count resets, its reply is appended, and the transfer continues to 1000 bytes. Then the file is written and `ReportOpComplete(true)` fires.

Now take a remote path the device cannot size, where `IsSizeValid()` is false. Today nothing is reported from the checkpoint method, and `GetFileSegment(0)` probably throws from inside `GetFile`. With the change, the checkpoint method traces that no valid size was reported and returns false. `GetFile` traces that it could not determine the size and calls `ReportOpComplete(false)`. No exception leaves `GetFile`, and no segment command is sent. For a remote file reported as 0 bytes, the change writes an empty PC file and reports success.

The comments have to follow the new behaviour. The doc comment on the reply handler gains a sentence about retrying a failed reply. The catch comment says a reply that still fails after its retries ends up there. The comment on the Int32 narrowing now says that larger files are refused rather than that the path merely assumes they fit. The new fields carry short summaries in the file's usual style.

Tests should pin down a few things. One success followed by one failure and then success on the same segment must complete successfully with the right bytes in order. Failures beyond the limit on one segment must complete as failed through the same exception path as before. Failures spread across different segments must each get a full allowance. An invalid size, a missing reply or an oversized size must each yield `ReportOpComplete(false)` without any segment request. A zero-size file must produce an empty local file and a successful completion. Setting cancel while a segment is being retried must stop the transfer at the next request.

@@ -24,6 +24,22 @@
     internal SerialDiskFileTransfer _pending_transfer = null;
 
     /// <summary>
+    /// Number of times a segment request is sent again after the device fails to answer it,
+    /// before the whole transfer is given up
+    /// </summary>
+    const Int32 MAX_SEGMENT_RETRIES = 3;
+
+    /// <summary>
+    /// Segment whose request is currently in flight; a failed reply requests this same segment again
+    /// </summary>
+    Int32 _current_segment = 0;
+
+    /// <summary>
+    /// Retries already spent on the current segment; cleared whenever a segment is received
+    /// </summary>
+    Int32 _segment_retries = 0;
+
+    /// <summary>
     /// Informs if an operation is in progress
     /// </summary>
     public override bool is_busy
@@ -56,9 +72,27 @@
       {
         _pending_transfer = new SerialDiskFileTransfer(remote_path, local_file);
         _cancel = false;
+        _current_segment = 0;
+        _segment_retries = 0;
 
         //~Figure out file length
-        RetrieveDevicePointerCheckpoints(remote_path);
+        // Without a valid size there are no positions to read from, so the transfer stops here
+        // and is reported as failed.
+        if (!RetrieveDevicePointerCheckpoints(remote_path))
+        {
+          _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - Could not determine the size of " + remote_path));
+          ReportOpComplete(false);
+          return;
+        }
+
+        // An empty file has no segments to read; the PC file is created empty right away.
+        if (_pending_transfer.bytes_to_transmit == 0)
+        {
+          File.WriteAllBytes(_pending_transfer._pc_file, new byte[0]);
+          this.OnProgressChanged(0, result: true);
+          ReportOpComplete(true);
+          return;
+        }
 
         // Segment 0 is read from the first position in the list built from the file size.
         GetFileSegment(0);
@@ -84,27 +118,44 @@
     /// Determines how big the file and makes a list of offsets for each packet being transmitted
     /// </summary>
     /// <param name="remote_path">File in the device that is read</param>
-    private void RetrieveDevicePointerCheckpoints(string remote_path)
+    /// <returns>True if the size was read and the segment positions were built</returns>
+    private bool RetrieveDevicePointerCheckpoints(string remote_path)
     {
       this.OnProgressChanged(0);
 
       CommProtocol.Command cmd_file_size;
-      if (_disk.api.GetCmdFileSize(remote_path, out cmd_file_size))
-      {
-        CommProtocol.Reply answer;
-        // The file size sets the positions of the segments and the total byte count that marks the
-        // end of the transfer.
-        if (_disk.comms.RunOperationBlocking(cmd_file_size, out answer, this.operation_complete, 3000) == CommProtocol.TransactionResult.success)
-        {
-          ISerialDiskApiFileSizeReply answer2 = answer as ISerialDiskApiFileSizeReply;
-          if (answer2.IsSizeValid())
-          {
-            // The size is narrowed to Int32, so this path only handles files whose size fits in
-            // Int32.
-            ReportFileSize(remote_path, (Int32)answer2.file_size_bytes);
-          }
-        }
-      }
+      if (!_disk.api.GetCmdFileSize(remote_path, out cmd_file_size))
+      {
+        _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - File size command could not be built"));
+        return false;
+      }
+
+      CommProtocol.Reply answer;
+      // The file size sets the positions of the segments and the total byte count that marks the
+      // end of the transfer.
+      if (_disk.comms.RunOperationBlocking(cmd_file_size, out answer, this.operation_complete, 3000) != CommProtocol.TransactionResult.success)
+      {
+        _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - Device did not answer the file size request"));
+        return false;
+      }
+
+      ISerialDiskApiFileSizeReply answer2 = answer as ISerialDiskApiFileSizeReply;
+      if (answer2 == null || !answer2.IsSizeValid())
+      {
+        _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - Device reported no valid file size"));
+        return false;
+      }
+
+      // The size is narrowed to Int32, so larger files are refused here rather than wrapped into
+      // a wrong byte count.
+      if (answer2.file_size_bytes > Int32.MaxValue)
+      {
+        _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - File is too large to be fetched"));
+        return false;
+      }
+
+      ReportFileSize(remote_path, (Int32)answer2.file_size_bytes);
+      return true;
     }
 
     /// <summary>
@@ -118,6 +169,18 @@
         ReportOpComplete(false);
         return;
       }
+
+      // A segment without a stored position means the size and the segments disagree; asking the
+      // device for it would only fail, so the transfer ends as failed.
+      if (segment_id < 0 || segment_id >= _pending_transfer._positions_in_device.Count())
+      {
+        _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - Segment " + segment_id + " has no position in the device file"));
+        ReportOpComplete(false);
+        return;
+      }
+
+      // Remembered so that a failed reply can ask for the same segment again.
+      _current_segment = segment_id;
 
       //Build the command
       CommProtocol.Command cmd;
@@ -139,6 +202,8 @@
     /// the response, adds the data to the file contents buffer, and if there is more
     /// data to be tranferred, requests the next segment to be transmitted.
     /// Otherwise, requests the file to be saved to the PC.
+    /// A failed reply requests the same segment again, up to MAX_SEGMENT_RETRIES times,
+    /// before the transfer is given up.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="event_args"></param>
@@ -148,7 +213,21 @@
       {
         //Check if the answer is consistent    
         if (!event_args.is_success)
+        {
+          // A failed reply usually means a lost or garbled frame; the same segment is asked for
+          // again a few times before the transfer is given up.
+          if (_segment_retries < MAX_SEGMENT_RETRIES)
+          {
+            _segment_retries++;
+            _disk.comms._trace.Add(new Utils.Events.Arg<string>("SerialDiskFileGetter - Segment " + _current_segment + " failed, retry " + _segment_retries + " of " + MAX_SEGMENT_RETRIES));
+            GetFileSegment(_current_segment);
+            return;
+          }
           throw new Utils.InvalidOperationException("Command GetFileSegment_DeviceResponded: answer data is invalid");
+        }
+
+        // A segment arrived, so the next one starts with a fresh set of retries.
+        _segment_retries = 0;
 
         // Each segment is appended in order, so segments must be requested one at a time, each
         // after the previous reply.
@@ -178,8 +257,8 @@
       }
       catch (Exception e)
       {
-        // Exceptions here, including a failed reply, are reported and the transfer completes as
-        // failed.
+        // Exceptions here, including a reply that still fails after its retries, are reported and
+        // the transfer completes as failed.
         Utils.ExceptionUtils.ReportProblem(e);
         ReportOpComplete(false);
       }
